Letterboxed report images do not show their input faithfully. When an image is scaled to fit, its outermost pixels are mixed with the white behind it, so a pale line can appear round the picture. The scaled side is always cut down to a whole pixel rather than taken to the nearest one, and a very long, thin image can shrink to nothing and leave a blank page. The whole input should show, with clean edges, proportions right to the nearest pixel and at least one pixel in each direction. Output size, centring and white bands should stay as they are.

AddLetterBox has one promise: take any image, scale it to fit inside ImageSize without distorting it, and centre it on white. The present code keeps that promise for ordinary inputs and falls short in three small ways, all of them about how true the result is to the input. Two come from the arithmetic that picks the target rectangle, and the third comes from the drawing call.

The arithmetic first. The code computes the input ratio f, compares it with fDest, and derives the free side with a cast to int. The cast drops the fraction whatever its size. A 1600x901 input has f of about 1.7758, so the height comes to about 576.64 and is stored as 576, with y at 96. The nearest whole pixel is 577. One row is not dramatic, but the error always goes the same way, and there is no reason to accept it in a picture that stands for a measured scan.

The same cast has a much worse result at the extreme. A 3000x1 input gives 1024 / 3000, about 0.34, which truncates to a height of 0. DrawImage is then asked to fill a rectangle with no height, so nothing of the input can show and the caller gets a plain white bitmap with no sign that anything went wrong. The mirrored case, 1x3000, loses its width in the else branch in the same way. Such inputs are rare, but the method accepts any Image, and a blank result is the least helpful answer it could give.

The third problem is the resampling at the border. The graphics object uses HighQualityBicubic, which reads several source pixels for every destination pixel. At the rim of the picture some of those reads fall outside the source, and the plain DrawImage overload treats that outside area as transparent. The outer destination pixels therefore end up partly see-through and blend with the white that Clear has just painted. On a dark picture this can show as a pale outline, including along sides that have no padding band at all.

For the edges, the usual GDI+ remedy is an ImageAttributes with its wrap mode set to TileFlipXY. Reads beyond the border then land on a mirrored copy of the picture, so the border pixels are averaged only with colours that belong to them. I could instead drop to a simpler interpolation mode, but that would trade away quality across the whole picture to cure a problem in its outermost pixels. Enlarging the target rectangle to push the fringe out of view would crop real content and spoil the proportions.

ImageAttributes is only accepted by the DrawImage overloads that also take a source rectangle, so the call has to name the full source area in pixels. Since the destination is best given as a Rectangle there, it makes sense for the geometry to produce one. I therefore want to move the placement into a private helper that takes the input's size and returns the centred area, and let AddLetterBox deal only with drawing.

Inside that helper the two branches can go. The scale that fits is simply the smaller of the width ratio and the height ratio, and both sides are multiplied by it. The limiting side comes back as the full 1024 or 768 after rounding, because any floating-point residue is far below half a pixel, and the other side cannot round above its limit. Math.Round takes each side to the nearest pixel, and Math.Max with 1 keeps a sliver visible. For a sliver that minimum does bend the proportions, which is plainly better than losing the picture.

Working the examples through: 1600x901 has a scale of 0.64, so the area is 1024 by 577 with y at 95, leaving 95 white rows above and 96 below. 3000x1 gives 1024 by 1 with y at 383, a single visible row. 2000x1000 has a scale of 0.512 and gives 1024 by 512 with y at 128, exactly the rectangle the present code computes. A 4:3 input still fills the whole bitmap.

What callers notice is limited to pixels. The signature, the ArgumentNullException for a null input, the 1024x768 result and the white background are untouched. SingleSessionReport gets its bitmap from ConvertSdrToReportImage, which only goes through AddLetterBox when the drawing is not already the right size, so that report changes only in that case. Partly transparent inputs still show white through their own transparent areas, because Clear still runs first.

The ImageAttributes holds a native handle, so it needs a using declaration like the one the graphics object has. It also calls for an import of System.Drawing.Imaging, while WrapMode already comes with Drawing2D. One thing to keep in mind is that a Metafile can have bounds that do not start at the origin, and the explicit source rectangle assumes they do. Inputs here are probably always raster images, so I accept that assumption.

Tests should pin the geometry through the public method. A solid black 1600x901 input should give black on every pixel of rows 95 to 671 and white on rows 94 and 672, which covers the rounding and the clean edge together. A black 3000x1 input should leave row 383 black, and its transpose should leave a black column at 511. A 2000x1000 input should still occupy rows 128 to 639. A black 4:3 input of another size, such as 2000x1500, should leave no pale pixel along any side.

@@ -2,13 +2,16 @@
  * Renders a scan data record with its measurements into a fixed 1024x768 bitmap for reports.
  * ConvertSdrToReportImage asks ImageAnnotations to draw at that size, then returns the drawing as
  * is if it already matches, or hands it to AddLetterBox and disposes the intermediate.
- * AddLetterBox scales any image to fit inside ImageSize, keeping its aspect ratio and centring it
- * on white.
+ * AddLetterBox scales any image to fit inside ImageSize, keeping its aspect ratio to the nearest
+ * pixel and centring it on white. GetPlacement works out the area the scaled image fills, which is
+ * never less than one pixel wide or high. The image is drawn with mirrored borders, so that its
+ * edges do not fade into the white.
  */
 namespace Silhouette.Reports.SingleAssessment {
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using Common;
     using DataAccess.DataTypes;
     using Processing.ScanDataRecord;
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Adds the letter box.
+        /// Adds the letter box. The whole input is scaled to fit inside <see cref="ImageSize" />
+        /// and centred on white, with its edges kept free of the background colour.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>The letter boxed image, <see cref="Bitmap" />.</returns>
@@ -66,34 +70,54 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
-            var toHeight = ImageSize.Height;
-            var toWidth = ImageSize.Width;
-            var x = 0;
-            var y = 0;
-            var f = (double)input.Width / input.Height;
-            var fDest = (double)ImageSize.Width / ImageSize.Height;
-            // An input wider than 4:3 fills the width and gets bands top and bottom; otherwise it
-            // fills the height with bands left and right. For 2000x1000, f is 2, toHeight is
-            // (int)(1024/2)=512 and y is (768-512)/2=128.
-            if (f > fDest) {
-                toHeight = (int)(ImageSize.Width / f);
-                y = (ImageSize.Height - toHeight) / 2;
-            }
-            else {
-                toWidth = (int)(ImageSize.Height * f);
-                x = (ImageSize.Width - toWidth) / 2;
-            }
+            var area = GetPlacement(input.Size);
 
             var result = new Bitmap(ImageSize.Width, ImageSize.Height);
             using var graphics = Graphics.FromImage(result);
+            // Bicubic scaling reads past the border of the input. Mirroring the input there keeps
+            // the outermost pixels from being blended with the white behind them.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
             // The white fill is what shows in the padding bands around the scaled image.
             graphics.Clear(Color.White);
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.DrawImage(input, x, y, toWidth, toHeight);
+            graphics.DrawImage(
+                input,
+                area,
+                0,
+                0,
+                input.Width,
+                input.Height,
+                GraphicsUnit.Pixel,
+                attributes);
             return result;
+        }
+
+        /// <summary>
+        /// Works out where an image of the given size goes inside <see cref="ImageSize" />.
+        /// </summary>
+        /// <param name="source">The size of the image to place.</param>
+        /// <returns>The centred area that the scaled image fills, <see cref="Rectangle" />.</returns>
+        private static Rectangle GetPlacement(Size source) {
+            // The smaller ratio is the one that fits. An input wider than 4:3 fills the width and
+            // gets bands top and bottom; otherwise it fills the height with bands left and right.
+            // For 2000x1000, scale is 0.512, height is 512 and the top is (768-512)/2=128.
+            var scale = Math.Min(
+                (double)ImageSize.Width / source.Width,
+                (double)ImageSize.Height / source.Height);
+
+            // A very long, thin input would round to nothing, so each side keeps at least a pixel.
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            return new Rectangle(
+                (ImageSize.Width - width) / 2,
+                (ImageSize.Height - height) / 2,
+                width,
+                height);
         }
     }
 }
